InfoText silently loses any word that is wider than its text box. The word still uses up a row, but nothing of it is shown, so a long unbroken string, or text in a language written without spaces, can leave the box empty. Please let a text owner choose to have such words continue over as many rows as they need. The number of rows reported for a text must agree with what is then displayed. This has to be opt-in: texts that do not ask for it must wrap, count and drop words exactly as they do today.

The wrapping works on entries produced by splitting the string on a captured space, so every word and every space is its own unit. SetText measures each entry, multiplies the width by m_fFontScale and Stage.FixNoStretch, and moves to the next row when the running width plus the new width exceeds the box. It then appends the entry only if it still fits. An entry wider than the whole box fails that last check on every row, including an empty one, so it is never shown.

GetRowCount has the matching half of this behaviour, and its comment says so: a word wider than the box still starts a new row, and SetText then drops it. For a single stray long word that is a defensible truncation. For a sentence with no spaces at all, the whole sentence is one entry, and the reader gets nothing.

Take a box of width 100 and suppose each character, spaces included, measures 10 after scaling. The text "Supercalifragilisticexpialidocious" has 34 letters, so it measures 340. Today GetRowCount starts at 1, sees 340 above 100 and returns 2. SetText advances to the second row, finds that 340 does not fit there either, and leaves both rows empty. With breaking switched on, the word becomes "Supercalif", "ragilistic", "expialidoc" and "ious". The first piece is exactly 100, which is not above the limit, so it stays on the first row, and the other three each start a row, giving a count of 4.

The mixed case is more misleading. With the same measurements, "Go Supercalifragilisticexpialidocious now" currently shows "Go" on one row and "now" on the next, with no sign that something between them is gone. With breaking on, "Go" keeps its row, the long word takes the next four, and "now" follows "ious" on the last of them, because 40 plus 10 plus 30 is within 100. That is five rows in all.

The central constraint is that counting and placing must agree. SetText allocates its rows from GetRowCount before it places a word, and the last row never advances. If only the placing side cut words, the pieces would run out of rows and be lost just the same. So I want the cutting to happen before either loop starts, in one splitting routine that both use. The loops then go on treating every unit as they do now, and their overflow conditions need no special case.

The alternative would be to cut inside SetText, at the point where the fit check fails. That would need the same logic repeated in GetRowCount, with both copies tracking leftover text and row advances in step. Another route is to have one method build the finished rows and derive the count from them. That is tidy, but it restructures far more than this option requires, and GetRowCount is public and takes its own font and width, which StoryManager relies on when it counts rows for a narrative. Keeping its signature and teaching it the same split is the smaller step.

Cutting also adds a third place that needs a scaled width. If it measured even slightly differently from the loops, a piece that looked right at the cut could still be refused by the fit check. I therefore put the measurement in one small method and let both loops and the cutting use it. It multiplies by the same two factors as the present lines, and it still hands back the height, because SetText stores that in m_fWordHeight for every entry.

There is a trap in the "|" token. A lone bar is recognised purely by its text, and that is safe only while entries come straight from splitting on spaces. Once words are cut, a piece can be a bar by accident: in a box that holds three characters, "abc|" becomes "abc" and "|". Testing the piece would turn a printed character into a forced line break and swallow it. So the decision has to be made on the whole word, before any cutting, and carried along with the piece. A small private struct holding the text and that flag does this, and IsNextLineWord itself keeps its meaning.

For where to cut, I take the longest prefix that fits the full box width, then repeat on the rest. A long word that follows other words therefore starts on a fresh row instead of filling the gap at the end of the current one. That matches how every other word that does not fit is treated, and it lets the split stay independent of the row position. For text without spaces the first piece starts on the first row anyway, so nothing is wasted there.

The cutting must always make progress. If not even the first character of what remains fits, the prefix length is zero, and a careless loop would never end. Forcing one character per piece would end, but in a box of zero width it would allocate one empty row per character. I prefer to leave that remainder whole, so it starts one row and is dropped, as an oversized word is today. An empty entry, which the split yields for text beginning with a space, also stops at once because its fitting length equals its own length.

Cost is modest. A word that fits is measured once as a whole and returned straight away, and only an oversized one is measured prefix by prefix. With the option off, the split does no measuring at all. The cuts fall on char positions, so a surrogate pair could in principle be separated. A bitmap font like this one probably has no glyphs for those characters, but that should be checked before someone relies on it.

The option is a plain property that defaults to false, next to RowSpacingMult, which is also only stored when it is assigned. It takes effect at the next SetText, and it applies equally to GetRowCount calls on the same object. Rewrapping on assignment would need the source string, which SetText receives only as an argument, and storing it would be a different feature. The property's summary should state this so that nobody flips it on a displayed text and expects a change.

Existing callers never set the property, so each entry reaches the loops uncut, with the same measurement and the same line break decision. HelperMessageBox sizes its background from RowsCount, which is a good reason for the count to grow together with the visible rows: once a box like that opts in, its background has the right number to work from. The comment in GetRowCount about dropped words does need qualifying, since it no longer holds for every oversized word.

Tests should pin the two examples above with a font of fixed character width, with the option both off and on, and should compare RowsCount with the rows that actually hold text. Beyond that I would cover a word exactly as wide as the box, which must not be cut, the "abc|" case, where the bar must be printed, a spaced "|" that still breaks the line, and a box narrower than one character, which must finish with two rows for a single word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     protected FixedPoint m_fAlpha           = 1;
     protected FixedPoint m_fRowSpacingMult  = 1;
 
+	/// <summary>
+	/// When set, a word wider than the text box is continued on the following rows. Otherwise such
+	/// a word is dropped.
+	/// </summary>
+	protected Boolean m_bBreakLongWords     = false;
+
 	protected FixedVector2 m_vTextBoxDimensions;
 	protected FixedVector2 m_vCenterPos;
 
@@ -90,6 +97,16 @@
 	{
 		get{ return m_fRowSpacingMult; }
 		set{ m_fRowSpacingMult = value; }
+	}
+	
+	/// <summary>
+	/// Whether words wider than the text box are broken over several rows instead of being dropped.
+	/// Affects GetRowCount and the next SetText; text that is already shown is not wrapped again.
+	/// </summary>
+	public Boolean BreakLongWords
+	{
+		get{ return m_bBreakLongWords; }
+		set{ m_bBreakLongWords = value; }
 	}
 	
 	public FixedVector2 TextBoxDimensions
@@ -154,17 +171,13 @@
 		// loop below then overwrites it with the height of the last word.
 		m_font.GetTextSize(out fWidth, out m_fWordHeight, "Test");
 		
-		// Splitting on a captured space keeps each space as its own entry, so spaces count toward
-		// row width. For example, "a b" splits into "a", " ", "b".
-		string[] words = System.Text.RegularExpressions.Regex.Split(strText, "( )");
+		// The same split as in GetRowCount, so the words need exactly the rows created above.
+		List<Word> words = SplitWords(strText, m_font, m_vTextBoxDimensions.x);
 		FixedPoint fRowWidth = 0;
-		for(int a = 0; a < words.Length; a++)
-		{
-			FixedPoint fWordWidth;
-			Boolean isNextLine = IsNextLineWord(words[a]);
-			
-			m_font.GetTextSize(out fWordWidth, out m_fWordHeight, words[a]);
-			fWordWidth *= m_fFontScale * Stage.FixNoStretch;
+		for(int a = 0; a < words.Count; a++)
+		{
+			Boolean isNextLine = words[a].IsNextLine;
+			FixedPoint fWordWidth = GetWordWidth(m_font, words[a].Value, out m_fWordHeight);
 			if(fRowWidth + fWordWidth > m_vTextBoxDimensions.x || isNextLine)
 			{	//add word start on next row, if row is not last
 				// The last row never advances. Words that would overflow it are dropped by the
@@ -177,12 +190,12 @@
 			if(!isNextLine)
 			{	// add word on text row
 				// A space at the start of a row is skipped so rows do not begin with a gap.
-				if(!(fRowWidth == 0 && words[a] == " "))
+				if(!(fRowWidth == 0 && words[a].Value == " "))
 				{
 					// append word
 					if(fRowWidth + fWordWidth <= m_vTextBoxDimensions.x)
 					{
-						m_textRows[m_nRows].Value += words[a];
+						m_textRows[m_nRows].Value += words[a].Value;
 						fRowWidth += fWordWidth;
 					}
 				}
@@ -336,18 +349,17 @@
     /// </summary>
 	public int GetRowCount(String text, AngelFont font, FixedPoint fMaxWidth)
 	{
-		string[] words = System.Text.RegularExpressions.Regex.Split(text, "( )");
+		List<Word> words = SplitWords(text, font, fMaxWidth);
 		FixedPoint fRowWidth = 0;
 		int nRowCount = 1;
-		for(int a = 0; a < words.Length; a++)
-		{
-			FixedPoint fWordWidth;
+		for(int a = 0; a < words.Count; a++)
+		{
 			FixedPoint fHeight;
-			font.GetTextSize(out fWordWidth, out fHeight, words[a]);
-			fWordWidth *= m_fFontScale * Stage.FixNoStretch;
-			Boolean isNextLine = IsNextLineWord(words[a]);
-			// A word wider than the whole box still starts a new row. SetText then drops it,
-			// because it cannot fit.
+			FixedPoint fWordWidth = GetWordWidth(font, words[a].Value, out fHeight);
+			Boolean isNextLine = words[a].IsNextLine;
+			// A word that is still wider than the whole box starts a new row. SetText then drops
+			// it, because it cannot fit. With BreakLongWords this is left only for words whose
+			// next character alone is too wide.
 			if(fRowWidth + fWordWidth > fMaxWidth || isNextLine)
 			{	
 				fRowWidth = 0;
@@ -355,7 +367,7 @@
 			}
 			if(!isNextLine)
 			{	
-				if(!(fRowWidth == 0 && words[a] == " "))
+				if(!(fRowWidth == 0 && words[a].Value == " "))
 				{
 					fRowWidth += fWordWidth;
 				}
@@ -363,4 +375,75 @@
 		}
 		return nRowCount;
     }
+
+	/// <summary>
+	/// A unit of wrapping: a word, a piece of a broken word, a space or a forced line break
+	/// </summary>
+	private struct Word
+	{
+		public readonly string Value;
+		public readonly Boolean IsNextLine;
+
+		public Word(string strValue, Boolean isNextLine)
+		{
+			Value = strValue;
+			IsNextLine = isNextLine;
+		}
+	}
+
+	/// <summary>
+	/// Splits text into the units that are placed on rows
+	/// </summary>
+	private List<Word> SplitWords(string strText, AngelFont font, FixedPoint fMaxWidth)
+	{
+		List<Word> words = new List<Word>();
+		// Splitting on a captured space keeps each space as its own entry, so spaces count toward
+		// row width. For example, "a b" splits into "a", " ", "b".
+		foreach(string strWord in System.Text.RegularExpressions.Regex.Split(strText, "( )"))
+		{
+			// Line breaks are recognised on whole words only. A "|" that ends up alone because its
+			// word was broken is ordinary text.
+			Boolean isNextLine = IsNextLineWord(strWord);
+			string strRest = strWord;
+			while(m_bBreakLongWords && !isNextLine)
+			{
+				int nLength = GetFittingLength(strRest, font, fMaxWidth);
+				// Stop when the rest fits, or when not even one character does.
+				if(nLength == strRest.Length || nLength == 0) break;
+
+				words.Add(new Word(strRest.Substring(0, nLength), false));
+				strRest = strRest.Substring(nLength);
+			}
+			words.Add(new Word(strRest, isNextLine));
+		}
+		return words;
+	}
+
+	/// <summary>
+	/// Gets number of leading characters of the word that fit into given width
+	/// </summary>
+	private int GetFittingLength(string strWord, AngelFont font, FixedPoint fMaxWidth)
+	{
+		FixedPoint fHeight;
+		if(GetWordWidth(font, strWord, out fHeight) <= fMaxWidth) return strWord.Length;
+
+		int nLength = 0;
+		while(nLength < strWord.Length &&
+			GetWordWidth(font, strWord.Substring(0, nLength + 1), out fHeight) <= fMaxWidth)
+		{
+			nLength++;
+		}
+		return nLength;
+	}
+
+	/// <summary>
+	/// Gets width of the word as used for wrapping. The height is returned unscaled.
+	/// </summary>
+	private FixedPoint GetWordWidth(AngelFont font, string strWord, out FixedPoint fHeight)
+	{
+		FixedPoint fWordWidth;
+		font.GetTextSize(out fWordWidth, out fHeight, strWord);
+		fWordWidth *= m_fFontScale * Stage.FixNoStretch;
+		return fWordWidth;
+	}
 }
